The equal-interval legend always paints its classes on a fixed blue, green, red scale, and values outside the data span always come back magenta. Maps that need another palette, for example one that stays readable for colour-blind operators or matches a customer's own colour conventions, cannot use this legend at all. Callers should be able to choose the start, middle and end colours of the scale and, if they want, the out-of-range colour. Existing callers that pass only the values and the class count must keep exactly the colours they get today.

Today the constructor of SameRange takes only the values and the number of classes. Inside it, three locals, initColor, midleColor and endColor, are fixed to blue (0,0,255), green (0,255,0) and red (255,0,0). The whole colour computation after them works only through these three names. It takes per-channel deltas from start to middle, then from middle to end, and builds one colour per class. So the palette is not really baked into the algorithm. It is baked into three assignments, and turning them into inputs is the natural way to open the palette up.

The out-of-range colour has the same problem. GetColor ends with a literal new Color(255, 0, 255), and GetPaint ends with a Paint wrapping that same literal. A caller that wants values outside min..max drawn in, say, a neutral grey has no way to ask for it.

I want the existing two-argument constructor to keep working unchanged. DadosLegenda builds the legend as new SameRange(valores, 5), and tests build it with four classes. They assert on (0,0,255) for a value in the first class and on (255,0,255) for a value above the maximum. So the two-argument form becomes a thin constructor that chains to the general one with the same three default colours. Because it chains rather than copying logic, the colours it produces cannot drift from today's.

I considered optional parameters with default values instead of overloads. C# only allows compile-time constants as defaults, and Color.FromArgb(...) is a method call, so that route does not work without a nullable dance. That would make the code harder to read than it needs to be. Overloads also keep the existing signature binary-compatible for anything already compiled against it.

I add two new constructors. The first takes the three scale colours and chains on with (255,0,255) as the out-of-range colour. The second takes all four colours and does the real work. A single five-or-six-argument constructor would force every palette caller to repeat the magenta it probably does not care about. The middle overload covers the common case of "my own scale, default out-of-range marker". The out-of-range colour is stored in a readonly field, outOfRangeColor. GetColor returns it, and GetPaint wraps it in a new Paint(0, outOfRangeColor, true), exactly as it wraps the literal today.

Inside the working constructor I drop the three var declarations, because the parameters carry the same names. The delta arithmetic, the even/odd split and the pairing with rangestep then read the caller's colours without any further change. The parameter names keep the existing spelling midleColor, so the body stays untouched. Keeping the arithmetic untouched matters. The truncating integer division per channel is what gives today's (0,127,128) and (0,254,1), and any rewrite of it would change the default output.

With the default scale and 5 classes, stepCount is 2. The first leg has deltaG = 255/2 = 127 and deltaB = -255/2 = -127, because integer division truncates toward zero. That gives (0,0,255), (0,127,128) and (0,254,1). The count is odd, so the second leg divides by stepCount: deltaR = 127, deltaG = -127 and deltaB = 0, giving (127,128,0) and (254,1,0). After the change, new SameRange(valores, 5) goes through the same lines with the same three colours and yields exactly these five colours.

For a custom scale, take start (200,200,200), middle (100,50,0) and end (0,0,0) with 5 classes. The first leg has deltas -50, -75 and -100, giving (200,200,200), (150,125,100) and (100,50,0). The second leg has deltas -50, -25 and 0, giving (50,25,0) and (0,0,0). The end colour is reached here because 100 and 50 divide evenly by 2. In general, truncation can leave the last class a few units short of endColor, just as the default scale stops at (254,1,0) with five classes.

Edge cases follow the existing branches, not anything new. With one class, stepCount is 0, the deltas stay 0 and the single colour is initColor, whatever the caller chose. With two classes, stepCount is 1. The first loop yields initColor and initColor plus the full difference, which is exactly midleColor. The branch guarded by numberOfClasses > 2 is skipped, and the last loop does not run, so endColor is never used. That was already true for red and is worth saying in the comment now that the end colour is a caller's choice. Channel values cannot leave the 0..255 span. Each step moves at most the truncated share of a difference between two valid channels, so every intermediate value lies between the two endpoints.

I do not add checks that the colours are non-null or that the class count is positive. The class count behaves today as it always has, and guarding parameters is not what this task asks for. Colours passed in are used as given. Color is probably an immutable value type or behaves like one, since the tests compare colours with Assert.Equal across separately created instances. Returning the stored out-of-range colour each time should therefore be safe.

Several comments now become false or misleading and need mending. The header says the classes are coloured "on a blue, green, red scale". The stepCount comment talks about running "from blue to green" and "toward red". The single-class comment says "the only color is blue". The GetColor summary says values outside min..max get (255, 0, 255). Each should describe the scale in terms of the chosen colours and mention blue, green, red and magenta only as defaults. The worked 4-class example stays, marked as the default case. I also add short summaries on the three constructors so the chain is clear at the call site.

Nothing else in the class changes. The range bounds, the first-match rule in GetColor and GetPaint, and GetRanges keep their current behaviour. Only the source of the colours moves.

Tests should pin down three things. First, the two-argument constructor still gives (0,0,255), (0,127,128), (0,254,1) and (255,0,0) for four classes, and (255,0,255) from both GetColor and GetPaint above the maximum. Second, the custom example above produces the five listed colours across its classes. Third, passing a grey out-of-range colour makes GetColor(value above max) return that grey, and GetPaint(value above max).Color match it. A two-class custom legend is also worth a case, asserting that the second class gets midleColor and not endColor.

@@ -1,8 +1,10 @@
 /*
  * Splits the span between the smallest and largest value into classes of equal width and colors
- * them on a blue, green, red scale. The constructor computes every class's bounds, then one color
- * per class, and pairs the two into ColorRange entries. GetColor and GetPaint pick the first range
- * that contains a value.
+ * them on a scale from a start color through a middle color to an end color. By default the scale
+ * is blue, green, red, but callers may pass their own three colors and, optionally, the color used
+ * for values outside the span (magenta by default). The constructor computes every class's bounds,
+ * then one color per class, and pairs the two into ColorRange entries. GetColor and GetPaint pick
+ * the first range that contains a value.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,31 @@
     sealed class SameRange : LegendWithPaint
     {
         List<ColorRange> ranges = new List<ColorRange>();
+        readonly Color outOfRangeColor;
+
+        /// <summary>
+        /// Uses the default scale: blue for the lowest class, green in the middle and red for the
+        /// highest, with (255, 0, 255) for values outside min..max.
+        /// </summary>
         public SameRange(List<float> values, int numberOfClasses)
+            : this(values, numberOfClasses, Color.FromArgb(0, 0, 255), Color.FromArgb(0, 255, 0), Color.FromArgb(255, 0, 0))
         {
+        }
+
+        /// <summary>
+        /// Uses the given scale, keeping (255, 0, 255) for values outside min..max.
+        /// </summary>
+        public SameRange(List<float> values, int numberOfClasses, Color initColor, Color midleColor, Color endColor)
+            : this(values, numberOfClasses, initColor, midleColor, endColor, new Color(255, 0, 255))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given scale and returns outOfRangeColor for values outside min..max.
+        /// </summary>
+        public SameRange(List<float> values, int numberOfClasses, Color initColor, Color midleColor, Color endColor, Color outOfRangeColor)
+        {
+            this.outOfRangeColor = outOfRangeColor;
             float min = values.Min();
             float max = values.Max();
             float lastValue = min;
@@ -33,21 +58,22 @@
                 lastValue += rangeStep;
             }
 
-            var initColor = Color.FromArgb(0, 0, 255);
-            var midleColor = Color.FromArgb(0, 255, 0);
-            var endColor = Color.FromArgb(255, 0, 0);
+            // initColor, midleColor and endColor come from the caller; the two-argument
+            // constructor passes blue, green and red.
 
             List<Color> colors = new List<Color>(numberOfClasses);
             
             int deltaR = 0;
             int deltaG = 0;
             int deltaB = 0;
-            // stepCount + 1 colors run from blue to green, and the rest run toward red. With 4
-            // classes they are (0,0,255), (0,127,128), (0,254,1) and (255,0,0), so truncation
-            // keeps the middle one just off pure green.
+            // stepCount + 1 colors run from initColor to midleColor, and the rest run toward
+            // endColor. With the default blue, green, red scale and 4 classes they are (0,0,255),
+            // (0,127,128), (0,254,1) and (255,0,0), so truncation keeps the middle one just off
+            // pure green. Custom colors truncate the same way, one channel at a time.
             int stepCount = (numberOfClasses / 2);
 
-            // With a single class the deltas stay 0 and the only color is blue.
+            // With a single class the deltas stay 0 and the only color is initColor. With two
+            // classes the colors are initColor and midleColor, and endColor is never reached.
             if(numberOfClasses > 1)
             {
                 deltaR = (int)(midleColor.Red - initColor.Red) /stepCount;
@@ -95,7 +121,7 @@
 
         /// <summary>
         /// First match wins, so a shared bound belongs to the lower class; values outside min..max
-        /// get (255, 0, 255).
+        /// get the out-of-range color, (255, 0, 255) unless the constructor was given another one.
         /// </summary>
         public Color GetColor(float value)
         {
@@ -106,7 +132,7 @@
                     return range.Color;
                 }
             }
-            return new Color(255, 0, 255);
+            return outOfRangeColor;
         }
 
         public Paint GetPaint(float value)
@@ -118,7 +144,7 @@
                     return range.Paint;
                 }
             }
-            return new Paint(0, new Color(255, 0, 255), true);
+            return new Paint(0, outOfRangeColor, true);
         }
 
         public IEnumerable<ColorRange> GetRanges()
